When the checked list box is misconfigured, it gives almost nothing to go on. A ValueMember or DisplayMember that names no property on the object ends in a bare NullReferenceException. A read-only target property makes the write-back silently do nothing. A selected value that cannot be converted fails with no mention of the control, the property or the target type. Item loading and skipped write-backs leave no trace either.

The control should report these cases in a form that can be switched on through the standard .NET tracing configuration. A missing member should fail with an InvalidOperationException that names the member and the type, instead of a NullReferenceException.

Today the control resolves its two configured member names by reflection and uses the result straight away. In SetBusinessObjectData it calls GetProperty(ValueMember) on the runtime type of the bound object and reads CanWrite from the result. In SetControlData, for each loaded item, it calls GetProperty(DisplayMember) and then GetValue on the result. GetProperty returns null when no public property has that name. So a typo in either designer setting, or binding the control to an object of an unexpected type, surfaces as a NullReferenceException. That exception names neither the member, the type nor the control. Whoever hits it has to step through the reflection to find out which of the two names is wrong.

There are quieter gaps as well. When the target property exists but has no setter, the CanWrite check simply skips the write. A selection then never reaches the business object, and nothing says why. When the selected value is neither a Guid nor convertible to the property type, Convert.ChangeType throws a FormatException, InvalidCastException or OverflowException. For a FormatException, the message only says the string was not in a correct format. It does not say which property or type was involved. SetControlData can also leave the list untouched when BusinessObject, ValueMember or DisplayMember is unset. OnValidated can likewise skip the write-back while DataBind is on but no object has been bound yet. Both are silent, and both look exactly like a broken binding.

I want these cases to be observable without changing what a correctly configured control does. The standard library gives me System.Diagnostics.TraceSource. A source created by name has its switch at Off unless configuration says otherwise, so by default it emits nothing and costs little. Anyone who needs the output can add a source with that name and a listener in the application configuration. I name the source after the control's full type name through typeof, so no literal string has to be maintained. Plain Trace.WriteLine calls would go to every listener and could not be filtered per control type. The codebase does not show any logging facility I could call. So a private static TraceSource in this class is the narrowest choice.

For the two missing-property cases, tracing alone is not enough, because the code would still crash with a NullReferenceException one line later. I check the lookup result explicitly. I build one message naming the control's Name, the member name and the type's FullName, trace it at Error level, and throw InvalidOperationException with the same text. InvalidOperationException fits because the failure comes from the control's configuration not matching the bound object, not from a bad argument. This is the one change a caller can notice: the exception type changes from NullReferenceException to InvalidOperationException in both places. No caller should be catching NullReferenceException deliberately. In SetControlData the throw happens inside the delegate handed to IQAppDomain.Invoke, so it probably propagates the way the current NullReferenceException does. The state at that point is also the same as today: the items are already cleared, a partial list is loaded, and _dataSource stays null.

For the read-only property I keep the current behaviour of skipping the write and only add a Warning trace. Throwing there would break forms that rely on the silent skip today.

For conversion failures I keep the exception exactly as it is. I compute the target type once, the same expression as before with Nullable.GetUnderlyingType falling back to the property type. I call Convert.ChangeType into a local inside a try. I catch FormatException, InvalidCastException and OverflowException separately, record a trace event with the string, target type and property, and rethrow with a bare throw so the stack trace survives. Separate catch clauses call one private helper that formats the event. I avoid an exception filter because nothing in this file shows which language version the project targets. Splitting the conversion from SetValue keeps the order of effects unchanged: the conversion still happens first, and SetValue still runs only if it succeeds.

Successful writes get a Verbose event naming the property and the value written, in both the value-type and the reference-type branch. With tracing on, the value that actually lands on the business object can then be seen. That matters here because the reference branch writes the trimmed Text rather than SelectedValue, which surprises people.

In SetControlData I also count the loaded items and emit a Verbose event with the count and the list type's FullName. When the guard fails I emit a Verbose event saying the items were not reloaded because one of the three settings is missing. Inside the loop, an item whose DisplayMember property yields no string gets a Warning that names the property type. That happens when the property is not a string, because of the as cast, or when the value is null. The item is still added with a null label as before, so the list contents do not change. Only the symptom of blank entries becomes explainable, and I extend the existing comment to say so.

In OnValidated I add an else branch for the case where DataBind is on but DataSource is null. It traces at Verbose that the write-back was skipped. It stays Verbose because validation fires often, and during the rebuild in SetControlData the null source is deliberate.

Two examples. Suppose ValueMember is "CustomerId" and the bound object's type has no such property. Today validation throws NullReferenceException at the CanWrite access. Afterwards it throws InvalidOperationException with the text "Control 'lstCustomers': ValueMember 'CustomerId' is not a public property of '…'", using the control's actual Name and the type's full name, and the same text goes to the trace source at Error level. Now suppose the target is an int? property. A selected value of "42" becomes 42 exactly as before, plus a Verbose event. A selected value of "abc" throws the same FormatException as today, but an Error event now records "abc", System.Int32 and the property name first.

Edge cases. Name may be empty for controls created in code, and the messages still format, with empty quotes. A null SelectedValue in the value-type branch still throws from ToString as before. I leave that alone because it is a separate behavioural question. GetProperty can still throw AmbiguousMatchException for overloaded indexer-like names, which is unchanged.

A test should pin down a few things. A missing ValueMember and a missing DisplayMember each produce an InvalidOperationException whose message contains the member and type names. A read-only target leaves the object unchanged without throwing. A non-convertible value still throws the original exception type. With a listener attached to the source, the expected events appear at the expected levels, and with no configuration nothing is written.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Data.SqlTypes;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,12 @@
         private BusinessObject _dataSource;
         private IContainer components;
 
+        /// <summary>
+        /// Binding diagnostics; switched off unless a source with the control's full type name is
+        /// configured.
+        /// </summary>
+        private static readonly TraceSource BindingTrace = new TraceSource(typeof(IQBusinessObjectCheckedListBox).FullName);
+
         #region Public Properties
         /// <summary>
         /// The business object associated with this control.
@@ -112,6 +119,16 @@
                 // The property is looked up by name on the runtime type of the bound object, not
                 // on the BusinessObject list type.
                 var businessObjectProperty = businessObject.GetType().GetProperty(ValueMember);
+                if (businessObjectProperty == null)
+                {
+                    var message = string.Format("Control '{0}': ValueMember '{1}' is not a public property of '{2}'.", Name, ValueMember, businessObject.GetType().FullName);
+                    BindingTrace.TraceEvent(TraceEventType.Error, 0, message);
+                    throw new InvalidOperationException(message);
+                }
+                if (!businessObjectProperty.CanWrite)
+                {
+                    BindingTrace.TraceEvent(TraceEventType.Warning, 0, "Control '{0}': property '{1}' of '{2}' is read-only; the selection is not written back.", Name, ValueMember, businessObject.GetType().FullName);
+                }
                 if (businessObjectProperty.CanWrite)
                 {
                     // Value-type targets go through the string form of SelectedValue. A
@@ -125,17 +142,42 @@
                         if (Guid.TryParse(stringValue, out guid))
                         {
                             businessObjectProperty.SetValue(businessObject, guid, null);
+                            BindingTrace.TraceEvent(TraceEventType.Verbose, 0, "Control '{0}': wrote Guid '{1}' to property '{2}'.", Name, guid, ValueMember);
                         }
                         else
                         {
-                            businessObjectProperty.SetValue(businessObject, Convert.ChangeType(stringValue, Nullable.GetUnderlyingType(businessObjectProperty.PropertyType) ?? businessObjectProperty.PropertyType), null);
+                            var targetType = Nullable.GetUnderlyingType(businessObjectProperty.PropertyType) ?? businessObjectProperty.PropertyType;
+                            object convertedValue;
+                            try
+                            {
+                                convertedValue = Convert.ChangeType(stringValue, targetType);
+                            }
+                            catch (FormatException ex)
+                            {
+                                TraceConversionFailure(stringValue, targetType, ex);
+                                throw;
+                            }
+                            catch (InvalidCastException ex)
+                            {
+                                TraceConversionFailure(stringValue, targetType, ex);
+                                throw;
+                            }
+                            catch (OverflowException ex)
+                            {
+                                TraceConversionFailure(stringValue, targetType, ex);
+                                throw;
+                            }
+                            businessObjectProperty.SetValue(businessObject, convertedValue, null);
+                            BindingTrace.TraceEvent(TraceEventType.Verbose, 0, "Control '{0}': wrote '{1}' to property '{2}'.", Name, convertedValue, ValueMember);
                         }
                     }
                     else
                     {
                         // Reference-type targets receive the displayed text with surrounding
                         // spaces removed, rather than the selected value.
-                        businessObjectProperty.SetValue(businessObject, Text.Trim(), null);
+                        var text = Text.Trim();
+                        businessObjectProperty.SetValue(businessObject, text, null);
+                        BindingTrace.TraceEvent(TraceEventType.Verbose, 0, "Control '{0}': wrote text '{1}' to property '{2}'.", Name, text, ValueMember);
                     }
                 }
             }
@@ -165,13 +207,32 @@
                     // Loads every object of the configured type from the bound object's data
                     // model, ordered by OrderByMember.
                     var dataSource = businessObject.DataModel.GetTypeLoader().LoadAll(BusinessObject, OrderByMember, true);
+                    var itemCount = 0;
                     foreach (var item in dataSource)
                     {
                         // The label is read by reflection from DisplayMember, and a non-string
-                        // property gives a null label because of the as cast.
-                        var boDisplayMember = item.GetType().GetProperty( DisplayMember ).GetValue( item, null ) as string;
+                        // property gives a null label because of the as cast; that case is traced
+                        // as a warning.
+                        var displayProperty = item.GetType().GetProperty( DisplayMember );
+                        if (displayProperty == null)
+                        {
+                            var message = string.Format("Control '{0}': DisplayMember '{1}' is not a public property of '{2}'.", Name, DisplayMember, item.GetType().FullName);
+                            BindingTrace.TraceEvent(TraceEventType.Error, 0, message);
+                            throw new InvalidOperationException(message);
+                        }
+                        var boDisplayMember = displayProperty.GetValue( item, null ) as string;
+                        if (boDisplayMember == null)
+                        {
+                            BindingTrace.TraceEvent(TraceEventType.Warning, 0, "Control '{0}': DisplayMember '{1}' of type '{2}' gave no string label; the item is added with a null label.", Name, DisplayMember, displayProperty.PropertyType.FullName);
+                        }
                         Items.Add(item, boDisplayMember);
+                        itemCount++;
                     }
+                    BindingTrace.TraceEvent(TraceEventType.Verbose, 0, "Control '{0}': loaded {1} item(s) of '{2}'.", Name, itemCount, BusinessObject.FullName);
+                }
+                else
+                {
+                    BindingTrace.TraceEvent(TraceEventType.Verbose, 0, "Control '{0}': items not reloaded because BusinessObject, ValueMember or DisplayMember is not set.", Name);
                 }
 
                 // Only a locked object leads to Lock; nothing here undoes an earlier lock when the
@@ -198,6 +259,10 @@
             {
                 SetBusinessObjectData(DataSource);
             }
+            else if (DataBind)
+            {
+                BindingTrace.TraceEvent(TraceEventType.Verbose, 0, "Control '{0}': write-back skipped because no business object is bound yet.", Name);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -211,6 +276,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Records a failed conversion of the selected value before the exception is passed on.
+        /// </summary>
+        private void TraceConversionFailure(string stringValue, Type targetType, Exception exception)
+        {
+            BindingTrace.TraceEvent(TraceEventType.Error, 0, "Control '{0}': selected value '{1}' could not be converted to '{2}' for property '{3}': {4}", Name, stringValue, targetType.FullName, ValueMember, exception.Message);
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
